Residents who talk once tend to keep talking to the same person. Both sides of a conversation come off cooldown at the same moment, so the pair can start again at once, while neighbours who talked a little later are still resting. In a crowd this wastes most of the social mood effect, because repeats with one peer on one day count for less.

When someone less familiar that day is nearby and will soon be free, a pair that has already talked should give that companion a chance first. The wait must be short and limited, and two residents with nobody else around should talk as often as now.

The start of a conversation is decided pair by pair inside LateUpdate. Once a pair has reached the cooldown check, the only questions asked are whether enough mood minutes have passed since each resident last talked (90 for a resident whose mood is below 20, 35 for anyone else) and, when either mood is below 20, whether a roll lets the conversation go ahead. Nothing there asks who the two last talked to, or whether someone else is standing next to them.

That matters because of how the cooldown is stamped. When a conversation starts, lastConversationMinute is set to the same now for both residents. If both are in ordinary spirits, they are therefore free again at exactly the same mood minute. Any neighbour who talked a few minutes later is still resting at that point, so the first partner available to either of them is usually the one they just had. The pair restarts, gets stamped together again, and the pattern sustains itself.

The header says that Apply records each conversation with per-peer, per-day diminishing returns. A locked pair therefore spends its day on conversations that count for less and less, while unfamiliar neighbours within reach go unused. The rule that should reward variety only punishes repetition, and the residents have no means of reacting to it.

My first thought is to rank all pairs that are ready in a frame and start the least familiar one. That does not solve it. At the minute when the old partners come free, the fresher neighbour is typically not ready yet, so there is nothing to rank against. The old pair has to be willing to wait a little. My second thought is a flat longer cooldown for repeated pairs, but that would also slow down two residents who are alone together, and for them waiting gains nothing.

So I let a pair hold back only when there is a reason to. A pair that has already talked today looks through the tracked contacts for one that shares a resident with it, has fewer conversations today, and whose two residents will both be rested before the wait runs out. If there is one, the pair steps aside. The wait is capped at 20 mood minutes, counted from the first minute the pair could have talked but gave way. After that the pair goes ahead whatever the neighbours do.

Take residents A, B and C standing together, all with a mood of at least 20, none of whom have talked to C today. A and B talk at minute 600, and C talks to somebody else at minute 610. Under the present check, at minute 635 both differences for A and B are 35, which is not below 35, so the pair passes. C has only 25 minutes behind it and fails. A and B repeat, and their next shared opportunity is minute 670.

With the new rule, minute 635 finds A and B rested with one conversation today. The contact between A and C has none, and C is rested at 645, before the limit of 655, so A and B hold back from 635. At 645 the contact between A and C passes the cooldown check, and since its own count is zero it never holds back. It can go on to start, and A has a first conversation with C instead of a second one with B.

Now make C unhappy, with a mood below 20. C's rest then lasts 90 minutes and ends at 700, past the limit of 655. Waiting would be pointless, so A and B are not held and proceed at 635 exactly as they do now. The same holds if there is no C at all: no other contact shares a resident, and the pair behaves as before. Testing the companion's rest against the limit is what keeps the rule from costing conversations for nothing.

The start of the wait has to live on the contact, and it has to be forgotten at the right time. If A does go off with C, the A and B contact may still carry the minute 635. Without a reset, their next shared opportunity would look as though the allowance had long been used up, and they would never give way again. I therefore clear the value whenever the cooldown check finds either resident still resting. A pair that starts talking is covered by the same rule, because both of its residents are stamped at that moment.

Several pairs can hold back for one another in a chain, for example one with two conversations today waiting on one with one, which in turn waits on one with none. That cannot lock up, because each wait has its own fixed limit and the pair with the lowest count never waits. Around midnight the count is read against the current day, so yesterday's conversations do not make a pair familiar. To keep that definition of a day identical to the one Apply uses when it resets the per-peer count, both should go through the same small calculation.

The count comes from the peer memory that each resident already keeps, so no stored data needs to change. I take the larger of the two sides, because each side is recorded separately and one could probably advance without the other. Reading it must not create an entry, so a missing memory simply counts as zero. A contact can also outlive the moment when its residents stopped qualifying, which is why the search asks again whether both are eligible and doing something similar before treating one of them as a reason to wait.

The cost is modest. A pair with no conversation today leaves the search after two lookups, and a pair whose limit has passed leaves it before walking the contacts. A pair that holds back tries again after one real second rather than every frame. That also favours the fresher contact when both become possible close together, since the held pair is not looked at in between. The other retry, the six seconds set before the roll for unhappy residents, keeps its place and its meaning once a pair gets past the hold.

Callers keep the same surface. VillageChatterController2D subscribes to Started and Completed and reads ConversationsStarted and NearbyContactCount, and none of those change shape. What it will notice is that partners vary more in a crowd, and that the number of conversations started may grow a little more slowly, because some pairs now wait. A partner left over when the other goes off with a companion can also wait longer for a turn. I accept that as the price of the behaviour asked for.

A test should pin down the timeline above: with C free at 645, A and B do not start at 635, and A and C can start at 645. It should also check that A and B start at 635 when C is unhappy or absent, and that they start by about 655 when C is due in time but never actually talks. The last case worth having is a second round after A has talked to C, where A and B must be able to hold back afresh rather than inherit the old wait.

@@ -4,8 +4,10 @@
  * sides. LateUpdate drives everything. It resets the tracked pairs when the campaign state changes
  * or the mood clock jumps. Every 0.45 unscaled seconds, Scan rebuilds the set of nearby pairs from
  * a spatial grid. Pairs that have stayed close long enough and are past their cooldowns start a
- * 1.2-second conversation. When it ends, Finish rolls an outcome for each resident and Apply
- * records it with per-peer, per-day diminishing returns.
+ * 1.2-second conversation, except that a pair that already talked today first holds back for a
+ * while if one of the two has a less familiar companion nearby. When a conversation ends, Finish
+ * rolls an outcome for each resident and Apply records it with per-peer, per-day diminishing
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,23 @@
         double nextScan, lastMinute, elapsed;
         TopDownActionRPG.Campaign.CampaignState campaign;
         SettlementClock2D clock;
+        /// <summary>
+        /// The longest time, in mood minutes, that a pair which already talked today holds back in
+        /// favour of a less familiar companion.
+        /// </summary>
+        const double HoldBackMinutes = 20;
 
         /// <summary>
         /// since marks when the current stretch of proximity began, seen is the last scan that
         /// found the pair, next is the earliest time to try again, and a positive finish means a
-        /// conversation is in progress until that time; all are in elapsed seconds.
+        /// conversation is in progress until that time; all four are in elapsed seconds. held is
+        /// the mood minute at which the pair began to hold back for a less familiar companion, or
+        /// -1 when it is not doing so.
         /// </summary>
         sealed class Contact {
             public VillageResident2D a, b;
             public double since, seen, next, finish;
+            public double held = -1;
             public string eventId;
         }
 
@@ -146,12 +156,20 @@
                 }
                 ResidentMoodState aState = VillageMood.Get(contact.a.ResidentId);
                 ResidentMoodState bState = VillageMood.Get(contact.b.ResidentId);
-                // Cooldowns are in mood minutes: a resident whose mood is below 20 waits 90
-                // minutes between conversations, others wait 35.
-                double aCooldown = VillageMood.Value(contact.a.ResidentId) < 20 ? 90 : 35;
-                double bCooldown = VillageMood.Value(contact.b.ResidentId) < 20 ? 90 : 35;
-                if (now - aState.lastConversationMinute < aCooldown ||
-                    now - bState.lastConversationMinute < bCooldown) continue;
+                // While either side is still resting there is nothing to hold back from, so the
+                // pair gets a fresh allowance the next time both are rested.
+                if (now < RestedAt(contact.a) || now < RestedAt(contact.b)) {
+                    contact.held = -1;
+                    continue;
+                }
+                // A pair that already talked today steps aside while one of the two can still
+                // reach a less familiar companion in time. The wait is counted from the first
+                // time the pair gives way, and the question is asked again every second.
+                if (HasFresherCompanion(contact, now)) {
+                    if (contact.held < 0) contact.held = now;
+                    contact.next = elapsed + 1;
+                    continue;
+                }
                 // Set before the roll so that a rejected roll is retried after 6 seconds.
                 contact.next = elapsed + 6;
                 // If either side is unhappy, the conversation goes ahead only when the roll is at
@@ -173,6 +191,60 @@
                 ConversationsStarted++;
                 Started?.Invoke(contact.a, contact.b);
             }
+        }
+
+        /// <summary>
+        /// The mood minute from which the resident may talk again: a resident whose mood is below
+        /// 20 waits 90 minutes between conversations, others wait 35.
+        /// </summary>
+        static double RestedAt(VillageResident2D resident) {
+            double cooldown = VillageMood.Value(resident.ResidentId) < 20 ? 90 : 35;
+            return VillageMood.Get(resident.ResidentId).lastConversationMinute + cooldown;
+        }
+
+        /// <summary>
+        /// True while the pair should leave room for another nearby pair that shares one of its
+        /// residents, has talked less today and will be rested before the hold-back runs out. A
+        /// pair that has not talked today never holds back.
+        /// </summary>
+        bool HasFresherCompanion(Contact pair, double now) {
+            int talks = TalksToday(pair, now);
+            if (talks == 0) return false;
+            double deadline = (pair.held < 0 ? now : pair.held) + HoldBackMinutes;
+            if (now >= deadline) return false;
+            foreach (Contact other in contacts.Values) {
+                if (other == pair) continue;
+                if (other.a != pair.a && other.a != pair.b &&
+                    other.b != pair.a && other.b != pair.b) continue;
+                // A contact can outlast its residents' shared activity by a scan or two.
+                if (!Eligible(other.a) || !Eligible(other.b) ||
+                    !SimilarActivity(other.a, other.b)) continue;
+                if (RestedAt(other.a) >= deadline || RestedAt(other.b) >= deadline) continue;
+                if (TalksToday(other, now) < talks) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each side keeps its own memory of the other, so the larger of the two counts is used.
+        /// </summary>
+        static int TalksToday(Contact pair, double now) {
+            int day = DayOf(now);
+            return Math.Max(TalksToday(pair.a, pair.b, day), TalksToday(pair.b, pair.a, day));
+        }
+
+        /// <summary>
+        /// Reads the count kept by Apply without creating a memory entry; a count from another day
+        /// is treated as zero.
+        /// </summary>
+        static int TalksToday(VillageResident2D resident, VillageResident2D peer, int day) {
+            MoodPeer memory = VillageMood.Get(resident.ResidentId).peers
+                .FirstOrDefault(x => x.residentId == peer.ResidentId);
+            return memory != null && memory.day == day ? memory.count : 0;
+        }
+
+        static int DayOf(double now) {
+            return (int)(now / 1440) + 1;
         }
 
         /// <summary>
@@ -291,7 +363,7 @@
                 });
             // Days are 1440 mood minutes and counted from 1; now = 2000 gives day 2, and the
             // per-peer count resets when the day changes.
-            int day = (int)(now / 1440) + 1;
+            int day = DayOf(now);
             if (peerMemory.day != day) {
                 peerMemory.day = day;
                 peerMemory.count = 0;
